The frame command can only hold a button for the whole run, so a single press inside a longer stretch takes two commands, such as "1 Horizontal=1 Jump" followed by "29 Horizontal=1". I want one command to be able to say "walk right for 30 frames and press Jump once at the start", which keeps driving scripts short. The header comment should describe the new syntax.

Today the numeric command goes through each word after the frame count. A word with one '=' sets an axis, and every other word becomes a held button through Input.SetButton(word, true). All of them stay set for the full Engine.Step(frames), and then Input.Clear() resets everything. Nothing lets a button be down for only part of the run. Actions that want a press rather than a hold, such as a jump or an attack in the middle of a walk, have to be split into separate commands, and the axes have to be typed again each time.

I will treat a word that starts with '+' and contains no '=' as a tap. The button is down on the first frame and released for the rest. A prefix fits the command's existing word-based grammar and needs no new command word. It also leaves every current form unchanged. I thought about a general "held for K frames" suffix, but a single-frame tap covers the common case and keeps the grammar readable. The '+' check comes after the axis check, so a word such as "+Horizontal=1" still splits on '=' exactly as before. I also require at least one character after the '+', so a bare "+" falls through to the old path.

To run it, the tapped buttons are set along with the held ones. When there is at least one tap and more than one frame, I step one frame, release the tapped buttons with Input.SetButton(button, false), and step the remaining frames - 1. With frames of 1 or less there is nothing to split, so the tap behaves like a hold, and a frame count of 0 still reaches Engine.Step with the same value as before. If a button is both held and tapped, as in "30 Attack +Attack", the hold wins: only tapped names that do not also appear as plain words get released. The final Input.Clear() stays, so no state leaks into the next command. This probably relies on SetButton with false releasing a button in the engine's Input, which the signature suggests. I need System.Collections.Generic for the list of taps, and the header comment gains a line for the syntax.

For example, "30 Horizontal=1 +Jump" currently calls SetButton("+Jump", true), a name no script asks for, and runs 30 frames of plain walking. With the change, Jump is down on frame 1 and up for frames 2 to 30, while Horizontal stays at 1 the whole time. "30 Horizontal=1 Attack" behaves exactly as before. "1 +Jump" is the same as "1 Jump".

A test should pin down several things: with a tap the total frames stepped still equals N, the tapped button reads as held only on the first frame, axes and plain buttons hold throughout, a held-and-tapped button stays down, and the commands without '+' give the same status as they do now.

@@ -1,9 +1,12 @@
 // The engine's part: loads the Title scene, then reads one command a line and prints what a
 // player would see after it.
 //   N [Axis=v ...] [Button ...]   runs N frames with those held, e.g. "30 Horizontal=1", "1 Attack"
+//                                  a button written +Button is pressed on the first frame only,
+//                                  e.g. "30 Horizontal=1 +Jump" walks 30 frames and jumps once at the start
 //   click METHOD                   presses a UI button: calls that method on the scene's script, runs a frame
 //   type TEXT                      types TEXT into the name field of the GameOver scene
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -44,13 +47,25 @@
         }
         else if (int.TryParse(words[0], out int frames))
         {
+            var tapped = new List<string>();
             foreach (string word in words.Skip(1))
             {
                 string[] axis = word.Split('=');
                 if (axis.Length == 2)
                     Input.SetAxis(axis[0], float.Parse(axis[1], CultureInfo.InvariantCulture));
+                else if (word.Length > 1 && word[0] == '+')
+                    tapped.Add(word.Substring(1));
                 else
                     Input.SetButton(word, true);
+            }
+            foreach (string button in tapped)
+                Input.SetButton(button, true);
+            if (tapped.Count > 0 && frames > 1)
+            {
+                Engine.Step(1);
+                foreach (string button in tapped.Where(b => !words.Skip(1).Contains(b)))
+                    Input.SetButton(button, false);
+                frames--;
             }
             Engine.Step(frames);
             Input.Clear();
